Several of the start-up and editor rules are pinned by one example each, and mostly only from the refusing side. Only TEST is shown becoming the live config. The hotkey faults are only checked all at once, and valid hotkeys are never shown to pass quietly. A duplicate ID is only shown for DEV. Closing an unchanged settings window, loading a well-formed file in the editor, and searching for a near miss are not covered at all. Cover the other cases of each rule so that a rule that refuses everything, or is tied to one keyword, fails a test.

The rule tests show what the app refuses, but rarely what it accepts. LiveConfigIsTheOnlyVariantWithoutItsFile has exactly one case where the live config becomes known: TEST's variant file is missing and the label reads "Live config: TEST". A detection that only ever looked for TEST would pass every case. The doc comment even spells it out as "one absent (TEST) makes it live".

So I add the DEV and PROD cases, which should give "Live config: DEV" and "Live config: PROD" with no popup. I also add a second two-missing pair, DEV and PROD, that must leave the live config unknown and raise the same "more configs than there are files" popup the TEST/PROD pair raises. Then the popup is not tied to one particular pair of missing files.

Take an example. With only DEV missing, the loop creates mainTEST and mainPROD next to main. Under the rule as the other cases describe it, DEV is the one variant without its file, so the label is "Live config: DEV" and Popups is empty. The comment has to stop naming TEST as the only example, so I reword it to say that exactly one missing variant makes that keyword live, whichever it is.

HotkeyNeedsAModifierAndALetter puts all three faulty hotkeys into one settings.xml and checks that the single popup contains all three messages. That proves the faults are collected together. It does not prove that each one is caught by itself. It also does not prove that a good hotkey next to a bad one is left alone. A checker that flagged every hotkey whenever any one was bad would pass it.

I add a theory that gives one keyword a bad hotkey while the other two keep valid ones: CTRL + ALT + D, CTRL + ALT + T and CTRL + ALT + P. The settings window test already accepts "CTRL + ALT + D" when saving, so that form is known to be good. Each case passes the exact message text the existing fact uses. For DEV that is "The hotkey ALT + of the keyword DEV is not valid". Reusing the text means I don't have to guess how the trailing space of "ALT + " is printed.

The theory asserts that exactly one popup is raised and that it contains the expected message. It also asserts that the popup does not contain "of the keyword X is not valid" for either of the other two IDs. I build the keyword markup from a fixed array of IDs in DEV, TEST, PROD order rather than from a dictionary, so the markup is deterministic. The ID and the keyword text stay equal, as in the markup the other tests use.

Next to it I add a fact with only valid hotkeys: CTRL + ALT + D, ALT + T and CTRL + P. Each is one or two modifiers followed by a letter, which is the rule the existing test's name states. With mainDEV and mainPROD present, this must raise no popup at all. The live label must still read "Live config: TEST", matching what the live-config theory says of the same file set. That second assertion checks that valid hotkeys don't disturb the rest of start-up.

For SettingsXmlIsCheckedAtStart, the duplicate-ID case only ever collides on DEV, the first keyword. I add a case where DEV is unique and TEST carries both TEST and PROD. Following the first case's wording, the popup should contain "The keyword PROD cannot be added: the ID TEST already has the keyword TEST.", and two buttons should survive. This shows the check runs against every earlier ID and not just the first one. The theory's doc comment speaks of "for example", so it stays true.

SettingsWindowClosedWithoutSavingRestoresTheLanguage shows that an unsaved change makes closing the window ask first. Nothing checks the other side: closing without any change must not ask. A form that always asked would pass today.

I add a fact whose OnDialog simply calls form.Close(). It then asserts that app.Dialogs holds one entry, the settings form itself, and that btn_settings still reads "Settings". If a discard confirmation did appear, the same callback would close it as well. The run would still finish, and the count of two would fail the test. That is the failure I want, not a hang.

EditorDisablesSaveForAFileThatIsNotXml shows that Save is disabled for broken XML. If Save were disabled for every file, that test would still pass, so on its own it says little. I add the counterpart test, which loads a well-formed file holding a b element with a host attribute. It asserts that there is no popup, that the rich text box contains "127.0.0.1", and that btn_save is enabled.

I check only that the address appears, not the exact text. The search test finds positions with IndexOf instead of assuming the raw input, which suggests the editor may reformat what it shows.

SearchMarksExactlyTheFoundText checks that a real match is marked over exactly its nine characters. It never checks a near miss. I add a search for "127.0.0.2" in the same document. That text shares an eight-character prefix with both real values and also has nine characters.

The new test records selections the way the existing one does: only when the selection starts at one of the two "127" positions. Any selection there must be an empty caret. A search that marked prefixes, or matched loosely, would select eight or nine characters at one of those starts and fail.

I keep the start-position filter on purpose rather than recording every selection. The existing test filters the same way, which probably means the editor selects other ranges while clearing old marks. An unfiltered check could then fail for reasons that have nothing to do with matching.

Every new test uses only what the file already uses: Workspace with Config, Run, Field, Call, app.Popups, app.Dialogs, app.LiveConfigText, app.OnDialog, app.View, app.Controller.ShowEditForm and app.Editor. Dictionary and List are not needed beyond what is already imported, and Linq covers Select and Where. No existing assertion is loosened, and the existing tests keep their names and cases.

@@ -32,6 +32,8 @@
         [Theory]
         [InlineData("<!-- old --><keyWord id=\"DEV\">DEV</keyWord><keyWord id=\"DEV\">PROD</keyWord>", Folder,
             "The keyword PROD cannot be added: the ID DEV already has the keyword DEV.", 1)]
+        [InlineData("<keyWord id=\"DEV\">DEV</keyWord><keyWord id=\"TEST\">TEST</keyWord><keyWord id=\"TEST\">PROD</keyWord>", Folder,
+            "The keyword PROD cannot be added: the ID TEST already has the keyword TEST.", 2)]
         [InlineData("<keyWord id=\"DEV\">DEV</keyWord><keyWord id=\"PROD\">DEV</keyWord>", Folder,
             "The keyword DEV cannot be added: the ID DEV already has it.", 1)]
         [InlineData(Workspace.ThreeConfigs, "<configsPath path=\"{0}/missing\" fileName=\"main\" fileExtension=\"xml\" />",
@@ -61,13 +63,16 @@
 
         /// <summary>
         /// The main file always exists; each case lists which variant files are absent. None absent
-        /// or two absent leaves the live config unknown, and one absent (TEST) makes it live; two
-        /// absent also raises a popup.
+        /// or two absent leaves the live config unknown, and exactly one absent makes that keyword
+        /// live, whichever it is; two absent also raises a popup.
         /// </summary>
         [Theory]
         [InlineData(new string[0], "The live config is not known.", null)]
+        [InlineData(new[] { "DEV" }, "Live config: DEV", null)]
         [InlineData(new[] { "TEST" }, "Live config: TEST", null)]
+        [InlineData(new[] { "PROD" }, "Live config: PROD", null)]
         [InlineData(new[] { "TEST", "PROD" }, "The live config is not known.", "The settings list more configs than there are files in the folder.")]
+        [InlineData(new[] { "DEV", "PROD" }, "The live config is not known.", "The settings list more configs than there are files in the folder.")]
         public void LiveConfigIsTheOnlyVariantWithoutItsFile(string[] missing, string label, string message)
         {
             using (Workspace workspace = new Workspace().Config("main"))
@@ -100,6 +105,45 @@
                     Assert.Contains("The hotkey ALT + of the keyword DEV is not valid", app.Popups.Single());
                     Assert.Contains("The hotkey CTRL + 1 of the keyword TEST is not valid", app.Popups.Single());
                     Assert.Contains("The hotkey D of the keyword PROD is not valid", app.Popups.Single());
+                });
+        }
+
+        /// <summary>
+        /// Each case gives one keyword a bad hotkey while the other two keep valid ones, so the
+        /// popup must name that keyword's fault and no other.
+        /// </summary>
+        [Theory]
+        [InlineData("DEV", "ALT + ", "The hotkey ALT + of the keyword DEV is not valid")]
+        [InlineData("TEST", "CTRL + 1", "The hotkey CTRL + 1 of the keyword TEST is not valid")]
+        [InlineData("PROD", "D", "The hotkey D of the keyword PROD is not valid")]
+        public void HotkeyFaultIsReportedOnlyForItsKeyword(string faulty, string hotKey, string message)
+        {
+            string[] ids = { "DEV", "TEST", "PROD" };
+            // Every keyword but the faulty one gets CTRL + ALT + its first letter, which the
+            // settings window accepts.
+            string keyWords = string.Concat(ids.Select(id => "<keyWord id=\"" + id + "\" hotKey=\"" + (id == faulty ? hotKey : "CTRL + ALT + " + id[0]) + "\">" + id + "</keyWord>"));
+            using (new Workspace(keyWords).Config("main").Config("mainDEV").Config("mainPROD"))
+                Run(true, app =>
+                {
+                    string popup = app.Popups.Single();
+                    Assert.Contains(message, popup);
+                    // The valid hotkeys beside the faulty one must not be reported.
+                    foreach (string other in ids.Where(id => id != faulty))
+                        Assert.DoesNotContain("of the keyword " + other + " is not valid", popup);
+                });
+        }
+
+        [Fact]
+        public void ValidHotkeysRaiseNoPopup()
+        {
+            // One modifier or two, always followed by a letter, are all accepted.
+            string keyWords = "<keyWord id=\"DEV\" hotKey=\"CTRL + ALT + D\">DEV</keyWord><keyWord id=\"TEST\" hotKey=\"ALT + T\">TEST</keyWord><keyWord id=\"PROD\" hotKey=\"CTRL + P\">PROD</keyWord>";
+            using (new Workspace(keyWords).Config("main").Config("mainDEV").Config("mainPROD"))
+                Run(true, app =>
+                {
+                    Assert.Empty(app.Popups);
+                    // Start-up goes on as usual: TEST is the variant without its file.
+                    Assert.Equal("Live config: TEST", app.LiveConfigText);
                 });
         }
 
@@ -206,6 +250,24 @@
         }
 
         [Fact]
+        public void SettingsWindowClosedWithoutChangesDoesNotAsk()
+        {
+            using (new Workspace().Config("main").Config("mainDEV").Config("mainPROD"))
+                Run(true, app =>
+                {
+                    // Nothing is changed, so the title bar's close must shut the form straight
+                    // away; a discard confirmation would be closed too, but counted as a second
+                    // dialog.
+                    app.OnDialog = form => form.Close();
+                    Field<Button>(app.View, "btn_settings").PerformClick();
+
+                    Assert.Equal(1, app.Dialogs.Count);
+                    Assert.Empty(app.Popups);
+                    Assert.Equal("Settings", Field<Button>(app.View, "btn_settings").Text);
+                });
+        }
+
+        [Fact]
         public void EditorDisablesSaveForAFileThatIsNotXml()
         {
             using (new Workspace().Config("main").Config("mainDEV", "not <xml").Config("mainPROD"))
@@ -219,6 +281,23 @@
                     Assert.Contains("XmlException", app.Popups.Single());
                     Assert.Equal("not <xml", Field<RichTextBox>(editor, "rtb_xml").Text);
                     Assert.False(Field<Button>(editor, "btn_save").Enabled);
+                });
+        }
+
+        [Fact]
+        public void EditorEnablesSaveForAWellFormedFile()
+        {
+            using (new Workspace().Config("main").Config("mainDEV", "<a><b host=\"127.0.0.1\" /></a>").Config("mainPROD"))
+                Run(true, app =>
+                {
+                    // The counterpart of the test above: a file that parses raises no popup, shows
+                    // its content and leaves Save enabled.
+                    app.Controller.ShowEditForm("DEV", "DEV", false);
+                    Edit editor = app.Editor("DEV");
+
+                    Assert.Empty(app.Popups);
+                    Assert.Contains("127.0.0.1", Field<RichTextBox>(editor, "rtb_xml").Text);
+                    Assert.True(Field<Button>(editor, "btn_save").Enabled);
                 });
         }
 
@@ -248,5 +327,27 @@
                     Assert.All(marked, length => Assert.True(length == 0 || length == 9));
                 });
         }
+
+        [Fact]
+        public void SearchMarksNothingForANearMiss()
+        {
+            using (new Workspace().Config("main").Config("mainDEV", "<a><b host=\"127.0.0.1\" /><c>127.0.0.1</c></a>").Config("mainPROD"))
+                Run(true, app =>
+                {
+                    app.Controller.ShowEditForm("DEV", "DEV", false);
+                    Edit editor = app.Editor("DEV");
+                    RichTextBox text = Field<RichTextBox>(editor, "rtb_xml");
+                    // The same two positions as in the test above; the searched text shares its
+                    // first eight characters with both values but matches neither.
+                    List<int> found = new List<int> { text.Text.IndexOf("127"), text.Text.LastIndexOf("127") };
+                    List<int> marked = new List<int>();
+                    text.SelectionChanged += (sender, e) => { if (found.Contains(text.SelectionStart)) marked.Add(text.SelectionLength); };
+
+                    Call(editor, "FindAndMark", "127.0.0.2");
+
+                    // Only an empty caret may sit at those starts; any marked prefix fails.
+                    Assert.All(marked, length => Assert.Equal(0, length));
+                });
+        }
     }
 }
